When one handler throws while an event is being delivered, the exception leaves RaiseEvent at once and every handler after it in the list misses the event. Whoever raised the event gets an error from a subscriber it knows nothing about, and other subscribers silently fall out of step. Whoever creates an EventPublisher should be able to choose that delivery carries on past a failing handler, and be told which handler failed, on which event and with what exception. A publisher created as it is today must keep letting the exception through.

RaiseEvent takes the lock on the list for the event's type and loops over a copy of it. For each delivery the private RaiseEvent overload sets evt.Requirement from the registration and then calls reg.Handler.HandleEvent(evt) with nothing around it. Whatever HandleEvent throws therefore leaves that overload, ends the loop and reaches the code that raised the event. Registration order decides who is harmed: handlers before the failing one have seen the event, handlers after it never do.

That matters because raisers and handlers here are meant not to know each other. JavascriptEngine registers itself for both AppLoad and AppUnload, and AppEntityHandler raises an AppUnloadedEvent without any idea of who listens. An exception from some unrelated listener is not something such a raiser can deal with sensibly, and the listeners that missed the unload probably keep state for an app that is gone.

I don't want simply to swallow exceptions for everyone. Some raisers may rely on seeing a failure, and hiding it by default would turn a loud fault into a quiet one. So continuing past a failure has to be a choice, and choosing it has to come with a place where the failure goes. A callback does both: supplying one is the opt-in, and it receives the handler, the event and the exception. A plain boolean would let someone switch on isolation and lose the error altogether.

The choice belongs on the constructor. Delivery policy is a property of the publisher as a whole, whereas a flag on RegisterEvent would let each subscriber decide how its own faults affect its neighbours, and a flag on RaiseEvent would push the decision onto raisers that know nothing of the handlers. Both of those would also probably mean touching IEventPublisher, which raisers such as AppEntityHandler use. A second constructor leaves the parameterless one in place, so existing creation by new EventPublisher() means what it means now. If a container builds the publisher, it probably still picks the parameterless constructor, but that needs checking.

Another route is to collect the exceptions and throw them together after the loop. That reaches every handler, but it changes the exception type a raiser sees and still puts the burden on the raiser. Reporting each failure as it happens also keeps the order clear, since the callback runs right after the handler that failed and before the next one is called.

Take three handlers A, B and C registered in that order for AppUnload, where B throws an InvalidOperationException. Under the present code A gets the event, B throws, RaiseEvent exits with the InvalidOperationException and C gets nothing. With a callback supplied, A gets the event, B throws, the callback is called with B, the event and that same exception object, C gets the event and RaiseEvent returns normally. With no callback the result is the present one. I keep that path as a direct call outside any try, so nothing is caught and rethrown and the stack trace is untouched.

The callback itself may throw, and I let that through on purpose. It runs inside the catch block, so its exception leaves RaiseEvent just as a handler's does today. That gives the owner of the publisher a way to stop delivery for errors considered fatal while tolerating the rest, without a return value whose meaning has to be remembered. Passing null to the new constructor is the same as supplying no callback, and the comment on the constructor says so.

The callback runs on the raising thread while the list's lock is held, just as handlers do. Because the lock is re-entrant and the loop walks a copy, the callback can change the registrations, for instance to take out a handler that keeps failing, without breaking the loop. A removal made there takes effect from the next raise, as the current one goes on with the copy it already has. The comment beside the loop speaks only of handlers making such changes, so I widen it to include the callback. The documentation also warns that a slow callback holds up other threads wanting the same list.

Only exceptions out of HandleEvent are reported, because the try surrounds that call alone. A handler that raises another event from within its own HandleEvent goes through the same path again: with a callback, a failure in the inner delivery is reported there and the outer handler carries on unaware. I think that is right, as each failure is reported once, against the handler that actually threw.

Tests should pin down the A, B, C case in both forms: without a callback the exception reaches the caller and C is not called, and with one C is called and the callback has run once with B, the raised event and the thrown exception. Two more are worth having: a callback that throws ends the delivery before C, and a callback that removes B leaves the current delivery intact while B is absent from the next.

@@ -4,7 +4,9 @@
  * walks a copy of that type's list. For types that need authorization, it delivers only to
  * Authorizable handlers whose authorization matches by name and mode, and by filter when both
  * sides support one. Before each handler is called, the event is given that registration's
- * requirement. Each type's list is used as its own lock.
+ * requirement. Each type's list is used as its own lock. A publisher built with a HandlerFailed
+ * callback passes it whatever a handler throws and goes on to the next handler; without one, the
+ * exception ends the delivery and reaches the caller of RaiseEvent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +19,25 @@
     internal class EventPublisher : IEventPublisher
     {
         Dictionary<EventType, List<EventRegistration>> eventHandlers;
+        HandlerFailed handlerFailed;
 
+        /// <summary>
+        /// Creates a publisher that lets a handler's exception through to the caller of RaiseEvent.
+        /// Handlers later in the list then do not receive that event.
+        /// </summary>
         public EventPublisher()
         {
             eventHandlers = new Dictionary<EventType, List<EventRegistration>>();
+        }
+
+        /// <summary>
+        /// Creates a publisher that reports a handler's exception to the given callback and then
+        /// goes on with the remaining handlers. Passing null is the same as giving no callback.
+        /// </summary>
+        public EventPublisher(HandlerFailed handlerFailed)
+            : this()
+        {
+            this.handlerFailed = handlerFailed;
         }
 
         public void RaiseEvent(AbstractEvent evt)
@@ -32,8 +49,8 @@
             var auth = evt.EventType.GetAuthorization();
             lock (eventHandlers[evt.EventType])
             {
-                // Iterating a copy keeps the loop valid even if a handler, on this thread, changes
-                // this list, because the lock is re-entrant.
+                // Iterating a copy keeps the loop valid even if a handler or the HandlerFailed
+                // callback, on this thread, changes this list, because the lock is re-entrant.
                 foreach (var item in eventHandlers[evt.EventType].ToList())
                 {
                     if (needsAuthorization)
@@ -99,7 +116,24 @@
             // The same event object is reused, so Requirement holds whatever the handler currently
             // being called registered with.
             evt.Requirement = reg.Requirement;
-            reg.Handler.HandleEvent(evt);
+
+            if (handlerFailed == null)
+            {
+                // Nobody to report to, so the exception is left to the caller of RaiseEvent.
+                reg.Handler.HandleEvent(evt);
+                return;
+            }
+
+            try
+            {
+                reg.Handler.HandleEvent(evt);
+            }
+            catch (System.Exception error)
+            {
+                // An exception from the callback itself is not caught, so the callback can still
+                // end the delivery by throwing.
+                handlerFailed(reg.Handler, evt, error);
+            }
         }
 
         /// <summary>
@@ -133,6 +167,19 @@
     }
 
     /// <summary>
+    /// Called when a handler throws while an event is delivered to it. Returning normally lets the
+    /// delivery go on with the next handler; throwing ends it.
+    /// </summary>
+    /// <remarks>
+    /// Runs on the raising thread while the list of the event's type is locked, so it should be
+    /// quick. It may change registrations; that takes effect the next time an event is raised.
+    /// </remarks>
+    /// <param name="handler">The handler that threw.</param>
+    /// <param name="evt">The event that was being delivered.</param>
+    /// <param name="error">The exception the handler threw.</param>
+    delegate void HandlerFailed(IEventHandler handler, AbstractEvent evt, System.Exception error);
+
+    /// <summary>
     /// Pairs a handler with the requirement it registered under.
     /// </summary>
     class EventRegistration
